When a compared player is out on loan, the comparison summary gives only the club and terms of the loan. The club that holds the permanent contract appears nowhere, nor do the end date, wages and playing time agreed there, and nothing marks the club as a temporary one. Those facts matter when weighing two players. The summary should say whether the player is on loan and, if so, offer the parent club's name, its contract terms and a way to open that club. Existing values must stay as they are for every player.

The summary picks one contract per player. In UpdateContractDetails the expression casts player.LoanContract to FullContract and falls back to player.FullContract only when there is no loan. The comment above it states the rule: a loan takes precedence over the permanent contract. That is a sensible choice for the current club, but for a loaned player it means the permanent contract is never consulted, although player.FullContract sits right there in the same expression.

The result is misleading rather than merely incomplete. The club that ends up in playerClub is probably the borrowing one, and nothing exposed beside HasContract says so. HasContract is true for a loaned player and for a permanently signed one alike, so a view cannot even add a hint. In a comparison this matters, because the asking price sits next to contract terms that probably belong to a different club from the one that would sell.

Take a player on loan at club A until 30 June 2025 for 20,000 a week, with a permanent contract at club B until 30 June 2027 for 35,000 a week. With the present lines the fallback is never reached, playerClub becomes A and B is absent altogether. With the new lines playerClub is still A, while IsOnLoan is true, ParentClubName is B's short name, ParentContractEndDate is 30 June 2027 and ParentContractWages is 35,000.

The tempting small fix is to flip the precedence so that the permanent contract wins. I reject that, because it would change what the existing club and contract properties mean for every loaned player and would hide the borrowing club instead. Someone comparing players wants both facts. Folding the parent club into the existing club name as extra text is no better: it alters a text that is bound today, it needs wording in every language, and it offers nothing to click.

So I add a second, parallel set of values and leave the current set alone. IsOnLoan, ParentClubName, ParentContractEndDate, ParentContractWages and ParentContractPlayingTime follow the same pattern as ContractPlayingTime, with a backing field and RaiseAndSetIfChanged. I include the playing time because it is one of the terms the summary already carries for the current contract, and a loaned regular may well be a fringe player at the parent club.

The parent club itself is kept in a nullable field, parentClub, just as playerClub is. HasParentClub is computed from it in the way HasContract is computed from playerClub. Since a computed property has no setter to announce it, the new method raises the change for HasParentClub by hand at its end, after both branches, so a binding re-reads it whichever way the load goes.

OpenParentClubCommand reads parentClub when it runs, not when it is built, and does nothing if the field is null. This has to be so, because the constructor runs before anything is loaded, and a command that captured the club at that point would hold null forever. It goes through NavigationManager.OpenItem with an ItemClickedEventArgs, the same route the neighbouring commands take, so no new navigation support is needed.

The filling happens in UpdateParentContractDetails, which UpdateContractDetails calls with player.LoanContract != null as soon as the current contract is chosen. I pass the loan state in rather than deduce it from the chosen contract, because after the fallback the variable no longer says where it came from. The call sits ahead of the test on contract, so it runs for players with no contract at all as well.

For a player who is not on loan, the permanent contract is already the current one. Repeating it in the parent values would present a club as its own parent, so the method deliberately takes player.FullContract only when onLoan is true. With a permanent contract at club B and no loan, the present lines put B in playerClub, and that stays; the new values are IsOnLoan false, an empty ParentClubName and HasParentClub false.

There is one odd combination to settle: a loan contract with no permanent contract behind it. Whether the game data can produce that still has to be checked, but the types allow it, and the present expression would happily show the loan. I let IsOnLoan be true there while HasParentClub is false. This is why there are two flags and not one: a view can mark the loan without drawing an empty parent row.

When there is no parent contract I clear all the parent values instead of leaving them. LoadView can be called again on the same instance, and a player whose loan has ended in between must not go on showing the wages and end date of the old arrangement. The cleared date is the default DateTime, which is meaningless on screen, so a view should bind the visibility of these figures to HasParentClub.

As for callers, the comparison view model builds one summary for the source player and one for the target, and calls LoadView on each straight away. Neither the constructor nor LoadView changes its signature, so both pick up the new values without being touched. The markup that draws the summary is a separate matter: it probably needs a row for the parent club before users see any of this. Until then nothing looks different, which makes this safe to bring in first.

The description at the top of the file also has to follow. It lists the commands as player, club and nation, and says that the club command and HasContract depend on the club found in the current contract. With a second club in play both statements fall short, so I extend them to cover the parent club and the permanent contract behind a loan.

Tests should pin four players: one on loan with a permanent contract, one on loan without, one permanently signed, and one free. For the first, the current club must still be the loan club and the parent values must come from the permanent contract. For the other three, HasParentClub must be false, and IsOnLoan true only for the second. A further case should load a loaned player, end the loan, load again, and check that the parent values are cleared and a change of HasParentClub is announced. Finally, OpenParentClubCommand should be run before any load to confirm that it opens nothing.

@@ -1,9 +1,11 @@
 /*
  * Presents one player's headline details in a player comparison as bindable properties, along with
- * commands that open the player, the club and the nation. Nothing is filled in at construction.
- * LoadView copies the name, birth date with age, nation and asking price, then reads the club and
- * contract figures from the player's current contract. The club command and HasContract both
- * depend on the club found there, so they reflect the last LoadView.
+ * commands that open the player, the club, the parent club of a loaned player and the nation.
+ * Nothing is filled in at construction. LoadView copies the name, birth date with age, nation and
+ * asking price, then reads the club and contract figures from the player's current contract. For a
+ * player on loan it also reads the permanent contract behind the loan, which gives the parent club.
+ * The two club commands, HasContract and HasParentClub depend on the clubs found there, so they
+ * reflect the last LoadView.
  */
 using System;
 using System.Windows.Input;
@@ -34,6 +36,17 @@
     private decimal contractWages;
     private decimal askingPrice;
     private PlayingTime contractPlayingTime;
+    private bool isOnLoan;
+    /// <summary>
+    /// Club holding the permanent contract of a player who is out on loan, or null when the player
+    /// is not on loan or has no permanent contract; changes to it are announced through
+    /// HasParentClub explicitly.
+    /// </summary>
+    private AbstractClub? parentClub;
+    private string parentClubName;
+    private DateTime parentContractEndDate;
+    private decimal parentContractWages;
+    private PlayingTime parentContractPlayingTime;
         
     public ComparisonPlayerSummaryViewModel(Player player) : base(false)
     {
@@ -49,6 +62,14 @@
                 NavigationManager.OpenItem(this, new ItemClickedEventArgs(playerClub));
             }
         }, true);
+        // Like the club, the parent club is read when the command runs; without one it does nothing.
+        OpenParentClubCommand = new RelayCommand(() =>
+        {
+            if (parentClub != null)
+            {
+                NavigationManager.OpenItem(this, new ItemClickedEventArgs(parentClub));
+            }
+        }, true);
         OpenNationCommand = new RelayCommand(() => { NavigationManager.OpenItem(this, new ItemClickedEventArgs(this.player.Nation)); }, true);
     }
 
@@ -100,13 +121,47 @@
         set => RaiseAndSetIfChanged(ref contractPlayingTime, value);
     }
 
+    public bool IsOnLoan
+    {
+        get => isOnLoan;
+        set => RaiseAndSetIfChanged(ref isOnLoan, value);
+    }
+
+    public string ParentClubName
+    {
+        get => parentClubName;
+        set => RaiseAndSetIfChanged(ref parentClubName, value);
+    }
+
+    public DateTime ParentContractEndDate
+    {
+        get => parentContractEndDate;
+        set => RaiseAndSetIfChanged(ref parentContractEndDate, value);
+    }
+
+    public decimal ParentContractWages
+    {
+        get => parentContractWages;
+        set => RaiseAndSetIfChanged(ref parentContractWages, value);
+    }
+
+    public PlayingTime ParentContractPlayingTime
+    {
+        get => parentContractPlayingTime;
+        set => RaiseAndSetIfChanged(ref parentContractPlayingTime, value);
+    }
+
     public ICommand OpenPlayerCommand { get; private set; }
 
     public ICommand OpenClubCommand { get; private set; }
 
     public ICommand OpenNationCommand { get; private set; }
 
+    public ICommand OpenParentClubCommand { get; private set; }
+
     public bool HasContract => playerClub != null;
+
+    public bool HasParentClub => parentClub != null;
     
     public void LoadView()
     {
@@ -125,12 +180,42 @@
         return string.Empty;
     }
         
+    private void UpdateParentContractDetails(bool onLoan)
+    {
+        IsOnLoan = onLoan;
+
+        // Without a loan the permanent contract is already the current one, and repeating it here
+        // would present the club as its own parent.
+        var parentContract = onLoan ? player.FullContract : null;
+        if (parentContract != null)
+        {
+            parentClub = parentContract.Club;
+            ParentClubName = parentClub?.ShortName;
+            ParentContractEndDate = parentContract.ContractExpiryDate;
+            ParentContractWages = parentContract.WagePerWeek;
+            ParentContractPlayingTime = parentContract.AgreedPlayingTime;
+        }
+        else
+        {
+            // Cleared rather than kept, so that the terms of an ended loan do not linger after a
+            // second LoadView.
+            parentClub = null;
+            ParentClubName = string.Empty;
+            ParentContractEndDate = default;
+            ParentContractWages = default;
+            ParentContractPlayingTime = default;
+        }
+
+        RaisePropertyChanged(nameof(HasParentClub));
+    }
+
     private void UpdateContractDetails()
     {
         // A loan contract takes precedence over the permanent one. When LoanContract is null, the
         // cast yields null and ?? falls back to FullContract, so the player is treated as free
         // only when both are null.
         var contract = (FullContract)player.LoanContract ?? player.FullContract;
+        UpdateParentContractDetails(player.LoanContract != null);
         if (contract != null)
         {
             playerClub = contract.Club;
